The nagging-period settings can only be read, set or deleted over the SIAM get, put and exec calls by their shorter property names, such as NaggingPeriodReminderAdmin. Their longer policy names, such as LogonPolicyAdminNaggingPeriodReminder, are the names their mapping attributes carry, yet a get or put using them returns NoSuchName and a Delete naming them clears nothing. Requests should be able to address every setting by either name. Property names must keep working exactly as today. Responses should echo back whichever name the caller used.

Today ProcessGet and ProcessPut find their target by filtering GetPolicyProperties on `p.Name.Equals(name)`, which is the CLR property name, and only then calling Map(). OnDelete joins the property list with `call.Parameters` on `prop.Name equals param.Value`, so it also compares against CLR names only. Each mapped property has a second name, `Map.Name`, which comes from the attribute constant. For five properties the two names are the same string. For the four nagging properties they differ: NaggingPeriodExpiresAdmin carries the map name "LogonPolicyAdminNaggingPeriodExpires", and the other three follow the same pattern. The existing comment in ProcessGet already admits the gap: a get for LogonPolicyAdminNaggingPeriodReminder returns NoSuchName.

This is awkward because the map name is the name under which the value is probably stored and known outside the provider. A directive author working from the stored policy names has to know a second set of names just for these four settings. The comment on the nagging constants points out that the two kinds of lookup differ, which shows the split is known but not dealt with.

I want get, put and Delete to accept either name. For get and put I add a small helper, FindMapped. It maps all policy properties once, tries the CLR name first and then the map name. Trying the CLR name first keeps every request that works today resolving to the same property, even in a case where one property's map name happened to equal another property's CLR name. With the current constants no map name equals a different property's CLR name, so the order matters only as a safeguard.

For Delete I use a second helper, IsNamed, which reports whether a name matches either the CLR name or the map name of a mapped property. I replace the join with a filter over the mapped properties: keep those that some parameter names, then select the PropertyInfo. The `!properties.Any()` check then still means "no parameter matched anything", so the NoSuchName versus Ok rule is unchanged. Both helpers take the name as object and use string's Equals(object), the same call the existing lookups use, so they work whatever static type `get.Name` or `param.Value` has. A null name simply fails to match.

I considered renaming the nagging properties to their map names so the two names coincide. I reject that because the property names are WMI-exposed configuration members and callers rely on them. I also considered only adding a second branch to the join in OnDelete. Putting the name rule in one place means get, put and Delete cannot drift apart, so I prefer the helpers.

One side effect in OnDelete is worth stating. The join produced one row per matching parameter, so a duplicated parameter value cleared the same property twice. The filter yields each property at most once, however many parameters name it. A parameter list naming both RecoveryPolicy and its map name, which is the same string, gives one row instead of two. Either way the property ends up null. I rewrite the comment on that loop to match. The query is still deferred and still enumerated twice, once by Any and once by foreach, and that comment stays accurate.

As examples under the present code: a get with Name "LogonPolicyAdminNaggingPeriodReminder" returns NoSuchName, and a put with Name "LogonPolicyUserNaggingPeriodExpires" returns NoSuchName and changes nothing. With the change, the get returns the current string of NaggingPeriodReminderAdmin with Code Ok and Name echoed as "LogonPolicyAdminNaggingPeriodReminder". The put goes through ToInternal and ToExternal on NaggingPeriodExpiresUser and reports Ok. A get for "NaggingPeriodReminderAdmin" gives the same result before and after. An exec Delete whose single parameter value is "LogonPolicyUserNaggingPeriodReminder" now nulls NaggingPeriodReminderUser instead of returning NoSuchName. The surrounding exec task then persists that through DoApply as it does for any Delete.

The response objects keep `Name = get.Name` and `Name = put.Name`, so callers see the name they sent, not a normalized one. InterpretAs, the codes and the BadValue path on exceptions are untouched. OnManage feeds its directives through ProcessPut, so managed-mode directives gain the same alias handling. That is consistent, because they are the same put items.

Comments that become false need mending. The summary on the nagging constants, the opening comment of ProcessGet and the first comment of ProcessPut all describe CLR-name-only matching. I rewrite them to describe both names and the precedence.

A test should pin down several cases. A get and a put by map name reach the nagging property. A get by CLR name still works. An unknown name still gives NoSuchName. The echoed Name equals the requested one. Delete with a mix of one map name and one unknown value returns Ok and clears only the matched property. Delete with only unknown values returns NoSuchName.

@@ -110,8 +110,8 @@
         const string _RecoveryPolicy = "RecoveryPolicy";
 
         /// <summary>
-        /// The nagging properties are exposed under shorter CLR names than these map names, so
-        /// lookups by CLR name and by map name differ for them.
+        /// The nagging properties are exposed under shorter CLR names than these map names; get, put
+        /// and Delete accept either form, trying the CLR name before the map name.
         /// </summary>
         const string _NaggingPeriodExpiresAdmin = "LogonPolicyAdminNaggingPeriodExpires";
         const string _NaggingPeriodReminderAdmin = "LogonPolicyAdminNaggingPeriodReminder";
@@ -676,17 +676,14 @@
         /// <returns></returns>
         private SiamGetItemResponse ProcessGet(SiamGet get)
         {
-            // Matches on the CLR property name, exact and case-sensitive; a get for
-            // NaggingPeriodReminderAdmin succeeds, while one for
-            // LogonPolicyAdminNaggingPeriodReminder returns NoSuchName.
+            // Matches on the CLR property name or the map name, exact and case-sensitive; gets for
+            // NaggingPeriodReminderAdmin and for LogonPolicyAdminNaggingPeriodReminder both reach
+            // the same property, and the response echoes the name as requested.
             using (TraceScope scope = SiamSingletonService.logger.scope<CM_AuthenticationPolicies>(LogLevel.Life, "ProcessGet"))
             {
                 try
                 {
-                    MappedProperty mapped = GetPolicyProperties()
-                                        .Where(p => p.Name.Equals(get.Name))
-                                        .Map()
-                                        .FirstOrDefault();
+                    MappedProperty mapped = FindMapped(get.Name);
 
                     if (mapped != null)
                     {
@@ -721,15 +718,12 @@
         /// <returns></returns>
         private SiamPutItemResponse ProcessPut(SiamPut put)
         {
-            // Looks the property up by CLR name, as ProcessGet does.
+            // Looks the property up by CLR name or map name, as ProcessGet does.
             using (TraceScope scope = SiamSingletonService.logger.scope<CM_AuthenticationPolicies>(LogLevel.Life, "ProcessPut"))
             {
                 try
                 {
-                    MappedProperty mapped = GetPolicyProperties()
-                                        .Where(p => p.Name.Equals(put.Name))
-                                        .Map()
-                                        .FirstOrDefault();
+                    MappedProperty mapped = FindMapped(put.Name);
 
                     if (mapped != null)
                     {
@@ -800,13 +794,14 @@
                     return call.RespondWith(ItemDispositionCode.Ok);
                 }
 
-                // Joins on the parameter's Value, not its key; a parameter whose value is
-                // RecoveryPolicy clears that property. The query is deferred and is enumerated
-                // twice, by Any and by foreach.
-                IEnumerable<PropertyInfo> properties = (from prop in GetPolicyProperties()
-                                                        join param in call.Parameters
-                                                            on prop.Name equals param.Value
-                                                        select prop);
+                // Matches each parameter's Value, not its key, against the CLR name or the map name
+                // of every mapped property; a parameter whose value is RecoveryPolicy or
+                // LogonPolicyAdminNaggingPeriodExpires clears that property. The query is deferred
+                // and is enumerated twice, by Any and by foreach.
+                IEnumerable<PropertyInfo> properties = GetPolicyProperties()
+                                                        .Map()
+                                                        .Where(p => call.Parameters.Any(param => IsNamed(p, param.Value)))
+                                                        .Select(p => p.Value);
                 // NoSuchName is returned only when no parameter matches; if at least one matches,
                 // unmatched parameters are ignored and the result is Ok.
                 if (!properties.Any())
@@ -816,8 +811,7 @@
 
                 foreach (PropertyInfo prop in properties)
                 {
-                    // Duplicate parameter values produce duplicate join rows, which only set the
-                    // same property to null again.
+                    // Each matching property appears once, however many parameters name it.
                     prop.SetValue(this, null);
                 }
 
@@ -839,6 +833,28 @@
         }
 
         /// <summary>
+        /// Finds the mapped property addressed by a get or put name. The CLR property name is tried
+        /// first and the map name second, so requests that name a property by its CLR name resolve
+        /// as before, and the nagging properties also answer to their map names.
+        /// </summary>
+        private MappedProperty FindMapped(object name)
+        {
+            List<MappedProperty> mappedProperties = GetPolicyProperties().Map().ToList();
+
+            return mappedProperties.FirstOrDefault(p => p.Value.Name.Equals(name))
+                ?? mappedProperties.FirstOrDefault(p => p.Map.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// True when name equals either the CLR name or the map name of the mapped property; a null
+        /// name matches nothing.
+        /// </summary>
+        private static bool IsNamed(MappedProperty mapped, object name)
+        {
+            return mapped.Value.Name.Equals(name) || mapped.Map.Name.Equals(name);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the file cannot be read or parsed, and DoApply
         /// then skips updating the policy object.
         /// </summary>
